The asset tables can be saved or loaded on a worker thread through the scheduling calls, but the manager forgets each job as soon as it hands back the handle. Cleaning up or unloading can dispose the tables while such a job still runs. The finishers' table lookups and the main-thread save and load can touch the tables halfway through a job. Two scheduled jobs on the same tables are not ordered at all. The manager should order these jobs itself and wait for them before any main-thread access or disposal. Its asynchronous phases should wait without stalling the frame. Handles returned to callers must keep working as they do now.

Right now ScheduleSerialize and ScheduleDeserialize each copy the static _tables struct into a job, call job.Schedule(handle) with only the dependency the caller passes, and return the new handle. The only protection is a doc comment saying the returned handle must complete before _tables is changed or disposed. Nothing in the manager enforces it, and it does not keep the handle, so it has no way to enforce it.

Several places in the same class change or dispose the tables. CleanupGameState disposes _tables when isCreated is true, and UnloadAllAssets calls CleanupGameState first. PrepareForGameAsync assigns a fresh NativeHashMap to _tables.tables. Deserialize rewrites the tables on the main thread. AddNewTable adds entries. TryGetLoadedTable and Serialize read them. Every one of these runs on the main thread and assumes no job is using the same native containers.

That assumption breaks easily. Take a caller that runs ScheduleSerialize(writer, default) and then calls UnloadAllAssets before completing the handle. Today CleanupGameState disposes the containers while the save job may still be iterating them. With safety checks on, Unity's job safety system probably throws, and without them the job reads freed memory. The tests complete their handle right away, which is why the problem does not show there. But the API invites the other pattern, because the whole point of returning a handle is to let the work overlap.

The second case is two jobs. ScheduleDeserialize(reader, default) followed at once by ScheduleSerialize(writer, default) gives two jobs over the same containers with no dependency between them. Neither job struct marks its tables field read-only, so to the safety system both count as writers. It will most likely reject the second Schedule. In a build without checks the load and the save simply race. The caller could chain the handles by hand, but only if it knows the two calls share state. The manager knows that, and the caller should not have to.

My fix is to keep one static JobHandle, _tablesJobHandle, that stands for everything scheduled against the tables and possibly still running. Each scheduling call combines the caller's handle with it through JobHandle.CombineDependencies, schedules against the combination, and stores the new handle back before returning it. The saves and loads therefore run strictly in the order they were scheduled. The caller still receives a handle that covers its own job, and that handle also covers everything scheduled before it. The Complete() calls in the tests keep working unchanged.

I considered tracking readers and writers separately so that two saves could run side by side. That only pays off if the save job declares its tables field read-only. I do not want to depend on how the attribute reaches the containers nested inside the AssetTables struct. Saves are rare, whole-state operations, so a single chain is correct and simple, and I am not giving up meaningful parallelism.

On the main-thread side I add a public CompleteTableJobs that completes the stored handle and resets it to default. Calling Complete on a default or already-completed handle does nothing, so repeated calls cost almost nothing. TryGetLoadedTable, AddNewTable, Serialize and Deserialize each call it before touching the tables. CleanupGameState calls it before the isCreated check and the Dispose. So does PrepareForGameAsync, through the non-blocking wait described next, before it replaces the map. After this, no main-thread path can meet a job halfway through.

Blocking is fine in the synchronous calls, but PrepareForGameAsync and FinalizePostDeserializationAsync are coroutines, and blocking there throws away the reason for doing the work on a worker. So I add WaitForTableJobsAsync. It calls JobHandle.ScheduleBatchedJobs so that freshly scheduled jobs actually start, yields null while _tablesJobHandle.IsCompleted is false, and then calls CompleteTableJobs. That last call is still needed after IsCompleted turns true: Complete returns ownership of the containers to the main thread and clears the stored handle. The loop reads the static field on every pass, so a job scheduled while it waits extends the wait instead of being missed.

FinalizePostDeserializationAsync is the most important user of the wait. The name says it runs after a load. If the host kicks off ScheduleDeserialize and then starts this coroutine, the finishers call TryGetLoadedTable almost at once. Without the wait, that first lookup would block the frame. With it, the coroutine yields until the load finishes, and the finishers see fully loaded tables. PrepareForGameAsync waits the same way right after InitializeAsync, before assigning the new map. A save still running against the old containers then finishes before the field changes.

Some edge cases. If nothing was ever scheduled, the handle is default and IsCompleted is true, so both waits fall straight through and the synchronous calls return at once. Behaviour without jobs stays as it is today. If a caller has already completed its own handle, the later CompleteTableJobs is a harmless second Complete. If CleanupGameState runs while a job is pending, it now blocks until the job is done and only then disposes. The disposal and the cleanups still run in the same order after that wait. A scheduled job that has not yet started when the tables are disposed could otherwise touch released memory, and that can no longer happen.

There is one thing the manager cannot protect: the MemoryWriter or MemoryReader the caller hands over. Only the caller reads the writer afterwards, so the doc comments on the scheduling calls now say that the returned handle must complete before the writer is read or the reader reused. The old sentence claimed the handle had to complete before _tables changed. That stops being the caller's duty, so I rewrite it. The header comment gets a sentence saying the jobs are chained and that main-thread access, disposal included, waits for them.

For the job to share state with the main thread at all, AssetTables has to be a struct of native containers, which its copy into the job suggests. Whether AssetTables.Deserialize fills existing containers or allocates new ones inside the job's copy still has to be checked. The ordering here does not depend on that answer, though.

Tests should pin down four things. Scheduling a save without completing it and then calling CleanupGameState must not throw and must leave the tables disposed. Scheduling a load and a save back to back with default dependencies must schedule without a safety error, and the saved bytes must reflect the loaded state. Running FinalizePostDeserializationAsync straight after ScheduleDeserialize must let the finishers find the loaded tables. The existing ScheduleSerialize(...).Complete() and ScheduleDeserialize(...).Complete() paths must behave exactly as before.

@@ -5,7 +5,8 @@
  * finisher, cleanup and unload callbacks here. PrepareForGameAsync creates the table map.
  * FinalizePostDeserializationAsync then runs the finishers, which reuse the table for their id or
  * add a new one. CleanupGameState disposes the tables and runs the cleanups, and UnloadAllAssets
- * also runs every unload.
+ * also runs every unload. Save and load jobs scheduled on the tables run one after another, and
+ * every main-thread access to the tables, including their disposal, first waits for them.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,13 @@
 		static AssetTables _tables;
 
 		/// <summary>
+		/// Combined handle of every save or load job scheduled on _tables that may still be
+		/// running. Each new job depends on it, and every main-thread access to _tables completes
+		/// it first, so the jobs run one after another in scheduling order.
+		/// </summary>
+		static JobHandle _tablesJobHandle;
+
+		/// <summary>
 		/// Filled by each Assets&lt;T&gt;.InitializeAsync and run in registration order by
 		/// FinalizePostDeserializationAsync.
 		/// </summary>
@@ -96,6 +104,9 @@
 		public static IEnumerator PrepareForGameAsync()
 		{
 			yield return InitializeAsync();
+			// A save or load still running against the previous tables finishes before the map
+			// is replaced, without blocking the frame while it does.
+			yield return WaitForTableJobsAsync();
 			// Filled by the finishers through AddNewTable, one entry per distinct Assets<T> id.
 			_tables.tables = new NativeHashMap<FixedString64, AssetTable>(32, Allocator.Persistent);
 			initialization = AssetsInitialization.PreparingForGame;
@@ -103,6 +114,10 @@
 
 		public static IEnumerator FinalizePostDeserializationAsync()
 		{
+			// A load scheduled through ScheduleDeserialize may still be filling the tables; the
+			// finishers look them up, so they start only once it is done.
+			yield return WaitForTableJobsAsync();
+
 			foreach (Func<IEnumerator> finisher in assetsFinishers)
 			{
 				// Each finisher completes before the next starts, so an Assets<T> that reuses an
@@ -115,6 +130,10 @@
 
 		public static void CleanupGameState()
 		{
+			// Pending jobs hold the same native containers, so they finish before the tables are
+			// disposed.
+			CompleteTableJobs();
+
 			// Disposed here because the per-type cleanups only clear their own lookups, not the
 			// shared tables.
 			if (_tables.isCreated)
@@ -147,12 +166,16 @@
 
 		internal static bool TryGetLoadedTable(string id, out AssetTable table)
 		{
+			// A load job may still be writing the tables this reads.
+			CompleteTableJobs();
 			return _tables.tables.TryGetValue(id, out table);
 		}
 
 		internal static void AddNewTable(string id, AssetTable table)
 		{
 			// Assets<T> calls this only after TryGetLoadedTable finds no table for the id.
+			// No save or load job may use the tables while an entry is added.
+			CompleteTableJobs();
 			if (_tables.tables.ContainsKey(id))
 			{
 				throw new InvalidOperationException("Table already exists for id " + id);
@@ -161,13 +184,24 @@
 		}
 
 		public static void Serialize<T>(T writer) where T : IBinaryWriter
-			=> _tables.Serialize(writer);
+		{
+			// A load job may still be writing the tables this reads.
+			CompleteTableJobs();
+			_tables.Serialize(writer);
+		}
 
 		public static void Deserialize<T>(T reader) where T : IBinaryReader
-			=> _tables.Deserialize(reader, Allocator.Persistent);
-
-		/// <summary>
-		/// The returned handle must complete before _tables is changed or disposed.
+		{
+			// Neither a save job reading the tables nor a load job writing them may overlap this.
+			CompleteTableJobs();
+			_tables.Deserialize(reader, Allocator.Persistent);
+		}
+
+		/// <summary>
+		/// Schedules a save of the tables into writer that starts after handle and after every
+		/// save or load scheduled earlier. The returned handle must complete before writer is
+		/// read; the tables need no such care, because every main-thread access to them and
+		/// CleanupGameState wait for the job first.
 		/// </summary>
 		public static JobHandle ScheduleSerialize(MemoryWriter writer, JobHandle handle)
 		{
@@ -176,9 +210,17 @@
 				writer = writer,
 				tables = _tables,
 			};
-			return job.Schedule(handle);
-		}
-
+			// Neither job marks the tables read-only, so saves and loads are chained rather than
+			// allowed to run side by side.
+			_tablesJobHandle = job.Schedule(JobHandle.CombineDependencies(handle, _tablesJobHandle));
+			return _tablesJobHandle;
+		}
+
+		/// <summary>
+		/// Schedules a load of the tables from reader that starts after handle and after every
+		/// save or load scheduled earlier. The returned handle must complete before reader is
+		/// reused; main-thread access to the tables waits for the job on its own.
+		/// </summary>
 		public static JobHandle ScheduleDeserialize(MemoryReader reader, JobHandle handle)
 		{
 			var job = new LoadAssetsTableJob()
@@ -186,7 +228,33 @@
 				reader = reader,
 				tables = _tables,
 			};
-			return job.Schedule(handle);
+			_tablesJobHandle = job.Schedule(JobHandle.CombineDependencies(handle, _tablesJobHandle));
+			return _tablesJobHandle;
+		}
+
+		/// <summary>
+		/// Blocks until every save or load scheduled through ScheduleSerialize or
+		/// ScheduleDeserialize has finished. Main-thread access to the tables calls this itself;
+		/// a caller holding a returned handle can complete that handle instead.
+		/// </summary>
+		public static void CompleteTableJobs()
+		{
+			_tablesJobHandle.Complete();
+			_tablesJobHandle = default;
+		}
+
+		/// <summary>
+		/// Waits for every scheduled save or load without blocking the frame, then completes them
+		/// so the tables are safe to use on the main thread.
+		/// </summary>
+		public static IEnumerator WaitForTableJobsAsync()
+		{
+			// Freshly scheduled jobs may sit in the batch until it is flushed.
+			JobHandle.ScheduleBatchedJobs();
+			// Reads the field on each pass, so a job scheduled while waiting extends the wait.
+			while (!_tablesJobHandle.IsCompleted)
+				yield return null;
+			CompleteTableJobs();
 		}
 
 		#region Verifications
